Long lines on eService transaction confirmations get mangled on the line printer. When a terminal line is so long that the words left after the first line's worth are still wider than the printer, the text is cut at half the line width, so the right-hand part stays far wider than the paper and the cut lands mid-word. A single word longer than the line also ends up in one over-wide part. Such text should wrap onto as many lines as needed, at word boundaries, with no line wider than the printer. Words longer than a whole line should be cut into line-sized pieces. Lines that already print well should not change.

CreateDocument builds one LPLine per terminal line. Text that fits the width reported by printer.getLintWidth is centred. Longer text goes through two fallbacks. In the first, when both overflowing ends are blank, the middle printerLineWidth characters are kept. Otherwise the text is split at single spaces, and words are added greedily into pierwszaCzescTekstu while it stays within the width. After that the code looks at what is left. It estimates the remainder as l.text.Length minus the first part minus one separating space. If that fits, the remaining words become a right-aligned part beside the left-aligned first part. If it does not fit, the word split is dropped. The text is then cut at printerLineWidth/2 into a left part and a right part that carries everything else.

That last branch is the weakness. Take a 99-character text made of twenty four-letter words separated by single spaces, on a 40-column line. The overflow is 59, so polowaNadmiaru is 29 and the first 29 characters are not blank. The trim path is skipped. The greedy loop takes eight words, giving a first part of 39 characters, and stops on the ninth because 39 + 4 + 1 is 44. The remainder estimate is 99 - 39 - 1 = 59, which is more than 40. Today the line therefore gets a left part of Substring(0, 20), which is four words and a trailing space, and a right part of the remaining 79 characters. One printer line cannot hold a 79-character part. Depending on the driver the text is lost or spills in a way nobody chose, and the cut ignores the word boundaries the loop has just found.

There is a second, smaller hole. If the very first word is longer than the line, the loop breaks at once, pierwszaCzescTekstu stays empty and i stays 0. For a 41-character text with no spaces on a 40-column line, the trim check uses a half-overflow of 0. The empty left slice passes, but the last character is not blank, so the check fails. The remainder estimate is 41 - 0 - 1 = 40, which is not greater than 40, so the text reaches the two-part branch. The result is an empty left part and a 41-character right part, again wider than the printer.

What I want for both cases is plain wrapping. The text is broken at word boundaries into pieces of at most printerLineWidth characters, and each piece becomes its own left-aligned LPLine with the bold, size and negative flags of the terminal line. A word that is longer than a whole line is cut into line-sized pieces, because there is no better place to break it. With this, the 99-character example prints as three lines of 39, 39 and 19 characters. The 41-character token prints as one line of 40 characters and one of 1.

I considered keeping the two-part shape and only capping the right part at the width. That would silently drop the tail of the text on a payment confirmation, which is worse than taking an extra line. I also considered repeating the word-split loop for the remainder inside CreateDocument. That would nest a third copy of the same greedy logic into an already deep method. A small private static helper, ZawinTekst, is easier to reason about and to test. It does the same greedy filling as the existing loop: it splits on single spaces, starts a piece without a leading space, and adds " " plus the word while the length stays within the width. Because of that, its first piece for the 99-character example equals the 39-character first part that the existing loop would have produced. The branch therefore starts exactly where the current one-line layout would have started. I am adding a second helper, UtworzLinieLewa, which builds the single left-aligned line. That keeps the loop over the pieces to a couple of lines, and the flags are carried the same way the existing blocks carry them.

The condition that chooses wrapping becomes pierwszaCzescTekstu.Length == 0 or the remainder estimate greater than printerLineWidth. The estimate itself is exact once the loop has taken at least one word, not rough. Splitting on single spaces and joining back with single spaces reproduces the remainder character for character, consecutive spaces included. So I keep the comparison as it stands. The new empty-first-part test sends the over-long first word into wrapping. It also covers text that starts with a space followed by a word too long for the line, where the loop leaves the first part empty but advances i to 1. The else branch is untouched. When the rest fits, the left-aligned first part and right-aligned second part still share one LPLine, exactly as now. The trim-to-middle path and the centred path also stay as they are.

Consecutive spaces need care in the helper. The existing loop turns each empty word into one extra space, and I keep that inside a piece. At a break, though, an empty word could start the next piece, and when it is then flushed, that piece might be empty. The helper therefore only emits pieces with a length above zero, both when flushing at a break and at the end. A piece made only of several spaces still has length and is kept, as the existing code would keep those spaces. An all-blank text longer than the line never reaches this branch, because IsNullOrWhiteSpace on both ends sends it into the trim path. So the wrapped list for text reaching here is never empty.

The hard cut is a while loop that takes Substring(0, szerokosc) until the word fits. With a width of zero or less that loop would never end. The existing code never needed to think about this, because it only did fixed substrings. The helper therefore returns the whole text as one piece when szerokosc is below 1. I do not expect a printer to report such a width, but a hang in the printing path would be far worse than an over-wide line.

Words whose length is an exact multiple of the width come out cleanly. A word of exactly 80 characters on a 40-column line is cut once, leaving 40, which is not greater than 40. The loop stops, and the 40 characters become the current piece, so nothing empty is produced. The last piece of a hard-cut word becomes the start of a normal piece, so following short words can join it on the same line.

The header comment of the class describes the long-text behaviour as always producing a left and a right part of one line. That is no longer true, so I am rewriting that sentence to describe the wrapping case. The comment inside the word loop about the first word being too long is still accurate, but it should also say where that case now goes. The old comment above the branch, with its 20-and-80 example, becomes false and is replaced by one that describes the wrap with the same 100-character, 38-character example. A 100-character text with a 38-character first part needs at least three 40-column lines, and the first of them holds those same 38 characters.

A caller will notice only that some confirmations now have more lines than before. These are exactly the lines that previously carried a part wider than the printer. CreateDocument's signature, the constructor and the protected field are unchanged, so the PotwierdzenieTransakcjiLP factory that constructs this class from a TransactionPrintoutEservice keeps working as it is.

Tests should pin down the cases above. With a stub printer returning 40 for getLintWidth, the twenty-word 99-character text should yield three left-aligned lines of 39, 39 and 19 characters, each carrying the bold, size and negative flags. The 41-character token should yield lines of 40 and 1 characters. A 60-character text whose first part is 35 characters should still give one LPLine with parts of 35 and 24. A text of exactly 40 characters should stay centred. A text padded with blanks on both ends should still be trimmed to its middle. For the helper itself, it is worth checking an 80-character word, a double space falling exactly at a break, and a width of 0 returning the input unchanged.

@@ -4,7 +4,10 @@
  * size and inverted-background flags, and its text is fitted to the printer's width for that font.
  * Text that fits is centred, and text with blank margins on both sides is trimmed to its middle.
  * Other long text is split at a word boundary into a left-aligned and a right-aligned part of one
- * line. Lines of any other type are left out.
+ * line when the part after the break fits within the width. Text whose rest is wider than that, or
+ * whose first word alone is longer than the line, is wrapped at word boundaries onto as many
+ * left-aligned lines as needed, with words longer than a line cut into line-sized pieces.
+ * Lines of any other type are left out.
  */
 using PaymentTerminalDesktop.Operatorzy.eService.TransactionResult;
 using PaymentTerminalDesktop.Operatorzy.eService.Printout;
@@ -118,7 +121,8 @@
                                             {
                                                 // i is left on the first word that did not fit; if
                                                 // the very first word is longer than the line, the
-                                                // first part stays empty and i is 0.
+                                                // first part stays empty and i is 0, and the whole
+                                                // text is wrapped further down.
                                                 break;
                                             }
                                             pierwszaCzescTekstu += " " + splitted[i];
@@ -133,38 +137,20 @@
                                             puste = false;
                                         }
                                     }
-                                    // The rest is estimated as the full length minus the first
-                                    // part and one separating space. Example: 100 characters on a
-                                    // 40-column line with a 38-character first part leave 61, more
-                                    // than 40, so the word split is dropped. The text is then cut
-                                    // at half the width into a left part of 20 characters and a
-                                    // right part of the remaining 80.
-                                    if ((l.text.Length - pierwszaCzescTekstu.Length - 1) > printerLineWidth)
-                                    {
-                                        LPLine linia = new LPLine()
-                                        {
-                                            Bold = isBold,
-                                            FontSizeType = fsize,
-                                            Negative = invertowanyWydruk,
-                                        };
-                                        linia.Parts.Add(new LPLinePart()
-                                        {
-                                            Align = LPAlignment.Left,
-                                            Bold = isBold,
-                                            FontSizeType = fsize,
-                                            Value = l.text.Substring(0, printerLineWidth/2),
-                                            Negative = invertowanyWydruk
-                                           });
-                                        linia.Parts.Add(new LPLinePart()
-                                        {
-                                            Align = LPAlignment.Right,
-                                            Bold = isBold,
-                                            FontSizeType = fsize,
-                                            Value = l.text.Substring(printerLineWidth/2),
-                                            Negative = invertowanyWydruk
-                                           });
-                                        doc.Lines.Add(linia);
-
+                                    // The rest is the full length minus the first part and one
+                                    // separating space. When it is wider than one line, or the
+                                    // first word alone is longer than the line, the whole text is
+                                    // wrapped instead: each piece of at most printerLineWidth
+                                    // characters becomes its own left-aligned line. Example: 100
+                                    // characters on a 40-column line with a 38-character first
+                                    // part leave 61, more than 40, so the text goes on at least
+                                    // three lines, the first one holding the same 38 characters.
+                                    if (pierwszaCzescTekstu.Length == 0 || (l.text.Length - pierwszaCzescTekstu.Length - 1) > printerLineWidth)
+                                    {
+                                        foreach (string fragment in ZawinTekst(l.text, printerLineWidth))
+                                        {
+                                            doc.Lines.Add(UtworzLinieLewa(fragment, isBold, fsize, invertowanyWydruk));
+                                        }
                                     }
                                     else
                                     {
@@ -241,5 +227,73 @@
             }
             return doc;
         }
+
+        // Wraps text into pieces of at most szerokosc characters. Words come from a split at
+        // single spaces and are joined back with single spaces, as in CreateDocument, so
+        // consecutive spaces survive inside a piece; a word longer than a whole line is cut into
+        // line-sized pieces. A piece that would hold nothing is not returned.
+        private static System.Collections.Generic.List<string> ZawinTekst(string tekst, int szerokosc)
+        {
+            System.Collections.Generic.List<string> wynik = new System.Collections.Generic.List<string>();
+            if (szerokosc < 1)
+            {
+                // Without a usable width nothing can be cut, so the text stays in one piece.
+                wynik.Add(tekst);
+                return wynik;
+            }
+            string biezaca = string.Empty;
+            bool puste = true;
+            foreach (string slowo in tekst.Split(' '))
+            {
+                string reszta = slowo;
+                if (!puste)
+                {
+                    if ((biezaca.Length + reszta.Length + 1) <= szerokosc)
+                    {
+                        biezaca += " " + reszta;
+                        continue;
+                    }
+                    if (biezaca.Length > 0)
+                    {
+                        wynik.Add(biezaca);
+                    }
+                    biezaca = string.Empty;
+                    puste = true;
+                }
+                while (reszta.Length > szerokosc)
+                {
+                    wynik.Add(reszta.Substring(0, szerokosc));
+                    reszta = reszta.Substring(szerokosc);
+                }
+                biezaca = reszta;
+                puste = false;
+            }
+            if (!puste && biezaca.Length > 0)
+            {
+                wynik.Add(biezaca);
+            }
+            return wynik;
+        }
+
+        // Builds one line with a single left-aligned part holding tekst, carrying the bold, size
+        // and inverted-background flags of the terminal line it comes from.
+        private static LPLine UtworzLinieLewa(string tekst, bool isBold, LPFontSizeType fsize, bool negatyw)
+        {
+            LPLine linia = new LPLine()
+            {
+                Bold = isBold,
+                FontSizeType = fsize,
+                Negative = negatyw,
+            };
+            linia.Parts.Add(new LPLinePart()
+            {
+                Align = LPAlignment.Left,
+                Bold = isBold,
+                FontSizeType = fsize,
+                Value = tekst,
+                Negative = negatyw,
+            });
+            return linia;
+        }
     }
 }
